Physics for classes 11 and 12 comes back as one combined list of fourteen chapters, so a class 11 student is shown electrostatics and modern physics a year early, and a class 12 student has to get past mechanics first. Give each year its own physics chapters: mechanics through waves for class 11, electrostatics onwards for class 12 and any higher number. Chapter titles, topics and order should stay as they are, and classes up to 10 must not change.

Physics chooses its chapter set by testing thresholds from the top, and the first test is classNum >= 11. Everything from 11 upwards therefore lands in Physics1112, which its own comment describes as fourteen chapters with no upper limit. The class number is known at the point of choice, but the distinction between the two senior years is thrown away there. The result is a list that is too long for either year and says nothing about which half belongs to whom.

The combined list already runs in teaching order, which makes the division easy to place. Oscillations and Waves closes the mechanics, matter and heat part, and Electrostatics opens the electricity part that leads on to Modern Physics. Cutting between those two gives nine chapters for class 11 and five for class 12 without moving or rewording a single chapter. I prefer this to keeping one list and marking each chapter with its year, because that would alter what goes into the built string and every reader of it would have to understand the mark. Two plain Build calls keep the shape that the other bands already have.

For the choice itself I put a classNum >= 12 test ahead of the existing one, and let >= 11 select the class 11 set. With classNum 11, the present expression returns all fourteen chapters, beginning with Physical World and Measurement and ending with Modern Physics; the new one returns nine, ending with Oscillations and Waves. With classNum 12, the present expression returns those same fourteen, while the new one starts at Electrostatics and holds five.

The boundaries need a decision only at the top. A number such as 13 gets the combined list today, and since that list goes away it has to follow one of the years; class 12 is the natural one, and using >= rather than an equality test keeps the band open-ended as it is now. At the lower end, 10 fails both senior tests and still reaches Physics910, and 8 still falls through to the inline introductory set, so neither sees any difference.

The signature of Physics stays the same, so the science dispatcher's call Physics(classNum) compiles untouched. The effect does travel further, because both the Maharashtra book lookup and the resolver hand back what ForClass gives them, so physics reached by those routes becomes year-specific too. That is the wanted outcome. One thing still has to be checked: if any progress is saved by chapter position, class 12 positions shift, since Electrostatics moves from tenth to first. Class 11 positions hold for the nine chapters that remain.

Several comments state the old arrangement and have to move with it: the file header counts three fixed sets, the summary on Physics cites 12 as an example of the combined band, and the summary on the senior set gives the fourteen-chapter count and names the chapters with five topics. A test should pin the first and last titles for 11 and 12, confirm that no title appears in both years and that together they cover the fourteen, check that 13 equals 12, and hold the strings for 8, 9 and 10 to their present values.

@@ -1,6 +1,7 @@
 /*
  * Returns the physics chapter list for a class number as the string built by
- * SyllabusPathJson.Build. Physics picks one of three fixed sets by class band. ForClass reaches it
+ * SyllabusPathJson.Build. Physics picks one of four fixed sets by class band, and classes 11 and 12
+ * each have a set of their own. ForClass reaches it
  * only for subjects that name physics without chemistry or biology. Each set is a run of Ch calls,
  * one per chapter, with the title first and the topics after. Nothing is kept between calls, so
  * each lookup builds its string afresh.
@@ -12,11 +13,11 @@
 internal static partial class SyllabusPathDetailScience
 {
     /// <summary>
-    /// Thresholds are tested from the top down. 11 or more, e.g. 12, gives Physics1112, and 9 or 10
-    /// gives Physics910. 8 and below, including 0 and negatives, gets the five introductory
-    /// chapters built inline here, each with four topics.
+    /// Thresholds are tested from the top down. 12 or more gives Physics12, 11 alone gives
+    /// Physics11, and 9 or 10 gives Physics910. 8 and below, including 0 and negatives, gets the
+    /// five introductory chapters built inline here, each with four topics.
     /// </summary>
-    static string Physics(int classNum) => classNum >= 11 ? Physics1112() : classNum >= 9 ? Physics910() : SyllabusPathJson.Build(
+    static string Physics(int classNum) => classNum >= 12 ? Physics12() : classNum >= 11 ? Physics11() : classNum >= 9 ? Physics910() : SyllabusPathJson.Build(
         SyllabusPathJson.Ch("Motion", "Distance and displacement", "Speed and velocity", "Acceleration", "Graphs of motion"),
         SyllabusPathJson.Ch("Force and Laws of Motion", "Newton's three laws", "Friction", "Circular motion", "Applications"),
         SyllabusPathJson.Ch("Gravitation", "Universal law", "Free fall", "Mass and weight", "Thrust and pressure"),
@@ -35,11 +36,11 @@
         SyllabusPathJson.Ch("Sources of Energy", "Conventional sources", "Non-conventional sources", "Solar and wind energy", "Nuclear energy", "Environmental impact"));
 
     /// <summary>
-    /// Fourteen chapters, the longest physics set. Most carry four topics, while Current
-    /// Electricity and Magnetism and EMI carry five. Used for any classNum of 11 or above, with no
-    /// upper limit.
+    /// Nine chapters, the longest physics set, from measurement and mechanics through to waves.
+    /// Each carries four topics. Used for classNum 11 only; the chapters that follow on from these
+    /// are in Physics12.
     /// </summary>
-    static string Physics1112() => SyllabusPathJson.Build(
+    static string Physics11() => SyllabusPathJson.Build(
         SyllabusPathJson.Ch("Physical World and Measurement", "Scope and excitement of physics", "Units and dimensions", "Errors in measurement", "Significant figures"),
         SyllabusPathJson.Ch("Kinematics", "Motion in straight line", "Projectile motion", "Relative velocity", "Graphical analysis"),
         SyllabusPathJson.Ch("Laws of Motion", "Newton's laws", "Friction", "Circular motion dynamics", "Banking of roads"),
@@ -48,7 +49,14 @@
         SyllabusPathJson.Ch("Gravitation", "Kepler's laws", "Universal gravitation", "Gravitational potential energy", "Satellites and escape velocity"),
         SyllabusPathJson.Ch("Properties of Matter", "Elasticity", "Surface tension", "Viscosity", "Bernoulli's theorem"),
         SyllabusPathJson.Ch("Thermodynamics", "Zeroth, first, second laws", "Heat engines", "Refrigerators", "Entropy"),
-        SyllabusPathJson.Ch("Oscillations and Waves", "SHM equations", "Wave motion", "Sound waves", "Doppler effect"),
+        SyllabusPathJson.Ch("Oscillations and Waves", "SHM equations", "Wave motion", "Sound waves", "Doppler effect"));
+
+    /// <summary>
+    /// Five chapters, from Electrostatics to Modern Physics. Most carry four topics, while Current
+    /// Electricity and Magnetism and EMI carry five. Used for any classNum of 12 or above, with no
+    /// upper limit.
+    /// </summary>
+    static string Physics12() => SyllabusPathJson.Build(
         SyllabusPathJson.Ch("Electrostatics", "Coulomb's law", "Electric field and potential", "Gauss law", "Capacitors"),
         SyllabusPathJson.Ch("Current Electricity", "Drift velocity", "Ohm's law", "Kirchhoff's rules", "Wheatstone bridge", "Potentiometer"),
         SyllabusPathJson.Ch("Magnetism and EMI", "Biot-Savart law", "Ampere's law", "Moving coil galvanometer", "Faraday's laws", "AC generator"),
